When starting an instance fails, the half-started caller stays attached to it. The next attempt simply puts a new caller in its place, so the failed one is never disposed, and with RunIn.NewProcess whatever it had already acquired leaks on every retry. Until that retry, validation is also still routed by the dead caller instead of by StartInfo. A failed start should release what it created straight away and leave the instance as if it had never been started, ready for another attempt. The original start exception must still reach whoever asked for the start.

The trouble sits in the last stretch of Start. The switch on StartInfo.RunIn assigns the new caller directly to the _caller field, then pushes the timeout, then calls _caller.Start(), and only after that sets _started. If _caller.Start() throws, the exception leaves the method with _started still false but _caller already pointing at an object that never came up. Nothing on that path undoes the assignment.

The consequence shows on the second attempt. Since _started is false, a later Start goes through the same switch and overwrites _caller. The first caller is then unreachable from the instance, and Dispose, which only looks at the current value of the field, never gets to it. For an InProcCaller that may be cheap, but an RpcCaller probably holds a process or a channel by the time its start fails, and those are the things one does not want to leave to the finalizer.

To put values on it, take RunIn.NewProcess and a first start that throws. Today _caller holds the first RpcCaller and _started is false. A second Start that succeeds leaves _caller holding the second RpcCaller and _started true, and Dispose then disposes the second only. With the new lines the first RpcCaller is disposed before the exception leaves Start and _caller is null again, so after the second Start there is exactly one live caller and Dispose handles it.

There is a quieter effect on validation. Both ValidateMethod and Call treat a non-null _caller as the caller already chosen and only fall back to StartInfo when it is null. After a failed start the field is non-null although nothing has really been chosen. Suppose a host reacts to a failed out-of-process start by setting RunIn to an in-process value and calling again, assuming RunIn can be changed at that point. Today Call sees the stale RpcCaller and builds its validity with RpcCaller.ValidateCall, while the start that follows picks an InProcCaller, which receives a validity made for the other kind. Once the field is cleared, the same call takes the StartInfo route and both halves agree.

The obvious alternative is to keep the caller in a local and assign the field only once it has started. I decide against it because of Dispose, which reads the field without taking the lock. At present a Dispose on another thread can reach a caller whose start is still running and dispose it. With late assignment it would find null, skip it, and the start would then hand a live caller to an instance that is already gone. So I keep assigning before the start and undo the assignment on failure.

Making Dispose take the lock that Start holds would also close that gap, but it would make Dispose wait for the whole start. A new process that hangs while coming up is precisely when somebody wants to dispose the instance, so I do not want that wait. A Dispose that arrives before any caller exists is a separate question, and I leave it as it is.

Another tempting shortcut is to dispose any leftover caller at the top of the next Start. That cures the overwrite but not the rest: the failed caller would keep its resources until somebody retries, perhaps for a long time, and validation would go on consulting it in between. Cleaning up at the point of failure covers all of it and keeps the rule easy to state.

The undo has a price. Until now _caller only ever went from null to an object, or from one object to another, so a null check followed by a second read of the field was safe. Once Start can set it back to null, that pattern can hit a null between the check and the use. Dispose has exactly that shape and could throw a NullReferenceException. In ValidateMethod and Call the second read is a type test, so nothing would throw, but an instance configured for a new process could fall into the in-process branch and get the wrong kind of validity.

So each of those three places reads the field once into a local and decides from that. I also mark the field volatile, because it is read there without the lock and I want each read to be a real one. A snapshot may still be of a caller whose start fails a moment later. That is harmless for validation, since only the type of the caller matters there, and StartInfo leads to the same route unless somebody changes RunIn in that very instant.

For the cleanup itself I clear the field first and dispose second, so other threads stop seeing the caller before it is torn down. Disposing a half-started object is the kind of operation that can throw in its own right. If it did, that second exception would replace the one explaining why the start failed, so I swallow it in a small helper and rethrow the original with a bare throw, which keeps its type and stack trace. Pushing the timeout goes inside the same try, because a failure there leaves the same debris behind.

Choosing the caller moves into its own method. Start then reads as create, publish, start, undo on failure, and the switch can simply return the object. The branches stay as they are: RunIn.NewProcess ensures the cache and the template and builds an RpcCaller, and everything else gets an InProcCaller around Factory. If EnsureCache, EnsureTemplate or a constructor throws, the field has not been assigned yet, so there is nothing to undo.

One overlap is worth thinking through. If Dispose on another thread takes its snapshot while a start is failing, both sides may dispose the same caller. Nothing in the present Dispose stops it from disposing a caller twice when it is called twice, so callers probably tolerate that already, but I should check it in both implementations. I also need to check that disposing an RpcCaller does not release the cache or template belonging to the instance, because the next attempt relies on them.

For the rest of the program little changes. Instance forwards Start, Started and Dispose to this class, and the pool creates one of these per record and disposes it through the record. None of those signatures move, and a start that succeeds runs the same steps in the same order. What a caller can notice is that a failed start now disposes its caller immediately rather than at Dispose or never, and that validation follows StartInfo again afterwards.

A test should use a factory that fails the first time and works the second, assuming InProcCaller invokes it while starting. It should pin down that the first Start throws the original exception, that Started is false afterwards, and that a second Start succeeds. For the out-of-process side I would make the start fail, switch RunIn to an in-process value and make a call, expecting it to go through with an in-process validity. Disposing an instance after a failed start should also complete without throwing.

@@ -3,7 +3,9 @@
  * InProcCaller around the factory. Call starts the instance on first use and hands the call to
  * that caller. If the caller reports no out-argument count, Call copies by-ref and out arguments
  * from args into outArgs. Validation is routed by the caller already chosen, or by StartInfo
- * before one exists. Timeout is stored here and pushed to the caller under the same lock Start
+ * before one exists. A caller whose start fails is disposed and forgotten at once, so the
+ * instance is back to having no caller: validation follows StartInfo again and the next Start
+ * picks a fresh one. Timeout is stored here and pushed to the caller under the same lock Start
  * holds.
  */
 using System;
@@ -16,7 +18,9 @@
 	{
 		internal object Target;
 
-		private ICaller _caller;
+		// Assigned only under the lock, but read without it. A failed Start sets it back to null,
+		// so unlocked readers must copy it to a local once instead of testing and rereading it.
+		private volatile ICaller _caller;
 		private int _timeout;
 		private bool _validateFactory;
 		private volatile bool _started;
@@ -29,8 +33,11 @@
 
 		public override void Dispose()
 		{
-			if (_caller != null)
-				_caller.Dispose();
+			// Does not take the lock: a start in progress may hang, and disposing its caller must
+			// not have to wait for it.
+			ICaller caller = _caller;
+			if (caller != null)
+				caller.Dispose();
 			base.Dispose();
 		}
 
@@ -84,24 +91,55 @@
 				if (StartInfo == null)
 					throw new NullReferenceException(am.bkj(1512555238));
 
-				switch (StartInfo.RunIn)
-				{
-					case RunIn.NewProcess:
-						// The out-of-process path needs a formatter cache and a template, which
-						// are created here if none were supplied.
-						EnsureCache();
-						EnsureTemplate();
-						_caller = new RpcCaller(this);
-						break;
-					default:
-						_caller = new InProcCaller(Factory);
-						break;
-				}
-
-				_caller.Timeout = _timeout;
-				_caller.Start();
+				// Published before it is started, so that a Dispose on another thread can reach a
+				// caller whose start is still running.
+				ICaller caller = CreateCaller();
+				_caller = caller;
+				try
+				{
+					caller.Timeout = _timeout;
+					caller.Start();
+				}
+				catch
+				{
+					// Forget the caller before tearing it down. Left in place, it would be
+					// overwritten undisposed by the next Start and would keep routing validation.
+					_caller = null;
+					DiscardCaller(caller);
+					throw;
+				}
 
 				_started = true;
+			}
+		}
+
+		// Picks the caller for the current StartInfo. The result is not started yet.
+		private ICaller CreateCaller()
+		{
+			switch (StartInfo.RunIn)
+			{
+				case RunIn.NewProcess:
+					// The out-of-process path needs a formatter cache and a template, which
+					// are created here if none were supplied.
+					EnsureCache();
+					EnsureTemplate();
+					return new RpcCaller(this);
+				default:
+					return new InProcCaller(Factory);
+			}
+		}
+
+		// Releases a caller that failed to start.
+		private static void DiscardCaller(ICaller caller)
+		{
+			try
+			{
+				caller.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller is only half started, so its cleanup may fail as well. The start
+				// failure is the one worth reporting and must not be replaced by this one.
 			}
 		}
 
@@ -114,8 +152,9 @@
 
 		public override IMethodValidity ValidateMethod(IMethodValidity oldValidity, object target, MethodBase method, bool doParameters)
 		{
-			if (_caller != null)
-				return _caller is RpcCaller ? RpcCaller.ValidateMethod(oldValidity, Target, target, method, doParameters) : default(IMethodValidity);
+			ICaller caller = _caller;
+			if (caller != null)
+				return caller is RpcCaller ? RpcCaller.ValidateMethod(oldValidity, Target, target, method, doParameters) : default(IMethodValidity);
 			return ValidateMethod(oldValidity, this, Target, target, method, doParameters);
 		}
 
@@ -128,8 +167,11 @@
 
 		public override object Call(IMethodValidity validity, object target, MethodBase method, object[] args, out int outArgCount)
 		{
-			ICallValidity tmpValidity = _caller == null ? ValidateCall(validity, this, Target, method, args) :
-				_caller is RpcCaller ? RpcCaller.ValidateCall(validity, Target, method, args) : InProcCaller.ValidateCall(method, args);
+			// One read decides the route; a second could see null after a failed start and take the
+			// in-process branch for an out-of-process instance.
+			ICaller caller = _caller;
+			ICallValidity tmpValidity = caller == null ? ValidateCall(validity, this, Target, method, args) :
+				caller is RpcCaller ? RpcCaller.ValidateCall(validity, Target, method, args) : InProcCaller.ValidateCall(method, args);
 			return Call(tmpValidity, Target, target, method, args, args, out outArgCount);
 		}
 
